The blur transition cannot be tuned. Its downsample level, its base spread and the extra spread added on each later pass are private fields or hard-coded values, and they show nowhere in the Inspector. A scene that wants a finer blur, at higher resolution, or a softer one, with less widening per pass, cannot get it without changing the class. The three settings should be adjustable from the Inspector and from code. Out-of-range values should be kept to safe bounds. The defaults must still give exactly today's look.

Right now `DownSampleNum` is a private int fixed at 2, and `BlurSpreadSize` is a private float fixed at 3. Neither is serialized and neither has an accessor. Inside the pass loop the added offset is `currentBlurSpreadSize = i * 1.0f`, so the widening step is a literal as well. `EffectSpeed`, `EffectStrength` and `TargetCam` all have public properties that `EffectManager` can set after it gets or adds the component. The visual quality of the blur is the one part of the effect that stays out of reach.

I want the fields to appear in the Inspector without giving up their names. I also want properties, like the existing ones, that code can set. `EffectManager` sometimes builds this component with `AddComponent`, so Inspector-only settings would not reach those instances. That is why a property is needed next to each field. I keep the field names `DownSampleNum` and `BlurSpreadSize` and only add `[SerializeField]`. Objects that never saved a value still start from the field initializers, 2 and 3.

The per-pass widening becomes a third serialized field, `BlurSpreadStepSize`, with default 1.0. The loop multiplies `i` by it instead of by the literal. With the defaults, spread 3, step 1 and downsample 2, the offsets stay 0.75, 1.75, 2.75 and 3.75 for four passes, so the comment in the loop stays true once it names the step.

Bounds matter because the downsample feeds a shift. `sourceTexture.width >> DownSampleNum` drops to zero once the shift passes the bit length of the width. A zero-sized `RenderTexture.GetTemporary` would then fail in the middle of `OnRenderImage`. I cap the level at 4 with a `MaxDownSample` constant, which also drives a `Range` attribute so the Inspector slider can't go past it. I also wrap both buffer sizes in `Mathf.Max(1, ...)`. That keeps very small sources safe, including ones under four pixels wide that can already reach zero at the current level of 2. Negative spread or step values make no sense for sample offsets, so the setters clamp them at zero.

The `Range` attribute only helps when someone drags the slider. Values typed into a serialized field, or kept from older data, skip the property setters. An `OnValidate` applies the same clamps in the editor, so `OnRenderImage` can rely on the fields either way. I considered clamping inside `OnRenderImage` on every frame. I decided against it because it would hide bad values instead of correcting them where they are set.

Here is an example at the defaults with a 1920x1080 source. The scale factor `rtW` is 1/4, the buffers are 480x270, and the base offset is 3 × 0.25 = 0.75. Both the old and new lines give that result. If a caller sets `DownSample = 1` and `BlurSpread = 1.5`, the buffers become 960x540 and the base offset is 1.5 × 0.5 = 0.75. With `BlurSpreadStep = 0.5` the offsets become 0.75, 1.25, 1.75 and 2.25, a tighter and sharper swell. Setting `DownSample = 9` stores 4 instead. A 1920 source is then blurred at 120 pixels wide rather than at 3.

The animation does not change. `StartEffectAnim`, `Play`, `Stop` and `Release` are untouched, and `_blurIterations` still decides how many passes run. A test should check three things. The default property values read back as 2, 3 and 1. Out-of-range values clamp as described: negative downsample to 0, downsample above 4 to 4, and negative spreads to 0. The buffer sizes never fall below 1 for a tiny source at the highest level.

@@ -17,8 +17,19 @@
         /// Each step halves both sides of the blur buffer, so 2 means a 1920x1080 source is blurred
         /// at 480x270.
         /// </summary>
+        [SerializeField, Range(0, MaxDownSample)]
         int DownSampleNum = 2;
+        /// <summary>
+        /// Base sampling offset of every pass, scaled down together with the blur buffer.
+        /// </summary>
+        [SerializeField]
         float BlurSpreadSize = 3.0f;
+        /// <summary>
+        /// Extra offset added for each later pass, so later passes sample wider.
+        /// </summary>
+        [SerializeField]
+        float BlurSpreadStepSize = 1.0f;
+        const int MaxDownSample = 4;
         public float _blurIterations = 0.0f;
         public float _delayTime = 0.0f;
 
@@ -30,6 +41,18 @@
         public Camera TargetCam { get => _targetCam; set => _targetCam = value; }
         public float EffectSpeed { get => _effectSpeed; set => _effectSpeed = value; }
         public float EffectStrength { get => _effetStrength; set => _effetStrength = value; }
+        /// <summary>
+        /// Halving steps of the blur buffer, kept between 0 and 4.
+        /// </summary>
+        public int DownSample { get => DownSampleNum; set => DownSampleNum = Mathf.Clamp(value, 0, MaxDownSample); }
+        /// <summary>
+        /// Base sampling offset of the blur, never negative.
+        /// </summary>
+        public float BlurSpread { get => BlurSpreadSize; set => BlurSpreadSize = Mathf.Max(0f, value); }
+        /// <summary>
+        /// Offset added per later pass, never negative.
+        /// </summary>
+        public float BlurSpreadStep { get => BlurSpreadStepSize; set => BlurSpreadStepSize = Mathf.Max(0f, value); }
 
         private void Awake()
         {
@@ -45,6 +68,14 @@
                 enabled = false;
             }
         }
+        private void OnValidate()
+        {
+            // Values typed into the Inspector bypass the property setters, so the same bounds
+            // are applied here.
+            DownSampleNum = Mathf.Clamp(DownSampleNum, 0, MaxDownSample);
+            BlurSpreadSize = Mathf.Max(0f, BlurSpreadSize);
+            BlurSpreadStepSize = Mathf.Max(0f, BlurSpreadStepSize);
+        }
         //使用渲染纹理
         void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture){
             // A zero iteration count, which is the state before and after an animation, skips the
@@ -59,8 +90,8 @@
                 //重新设置原始图像的滤镜模式
                 sourceTexture.filterMode = FilterMode.Bilinear;
                 //根据原始的图像、下采样的数值，设置模糊图像长宽
-                int rtWSize = sourceTexture.width >> DownSampleNum;
-                int rtHSize = sourceTexture.height >> DownSampleNum;
+                int rtWSize = Mathf.Max(1, sourceTexture.width >> DownSampleNum);
+                int rtHSize = Mathf.Max(1, sourceTexture.height >> DownSampleNum);
 
                 //申请RenderTexture图像，将原图像转换后传递给它
                 RenderTexture rt = RenderTexture.GetTemporary(rtWSize, rtHSize, 0, sourceTexture.format);
@@ -71,9 +102,9 @@
                 for (int i = 0; i < _blurIterations; i++)
                 {
                     // The float count runs whole passes while i is below it, so progress 3.4 gives
-                    // four passes (i = 0 to 3). Each later pass samples wider: with spread 3 and
-                    // downsample 2 the offset goes 0.75, 1.75, 2.75, 3.75.
-                    float currentBlurSpreadSize = i * 1.0f;
+                    // four passes (i = 0 to 3). Each later pass samples wider: with spread 3, step 1
+                    // and downsample 2 the offset goes 0.75, 1.75, 2.75, 3.75.
+                    float currentBlurSpreadSize = i * BlurSpreadStepSize;
                     //调用BlurSpreadSize，设置水平模糊的范围 
                     material.SetFloat("_DownSampleValue",
                             BlurSpreadSize * rtW + currentBlurSpreadSize);
